Importing an AT1000 profile set can lose values without anyone noticing. A value with no single matching configuration row is passed over, a profile whose number cannot be resolved is left out entirely, and a comma-separated list is stored without the entries that could not be read or did not fit. The caller gets nothing back in any of these cases, so a partial import looks like a complete one. Both import entry points should tell the caller what was not stored in full, where it came from and why. What gets written must stay the same, and existing calls must keep compiling.

Both entry points, ImportFromStream and ImportFromFile, load a profile set, hand it to ParseData and return void. Inside ParseData there are several spots where a loaded value does not make it into the DataSet, and each of them simply moves on. The decision to skip is deliberate, and the comment in the global loop says as much: a value with no single matching parameter and value row is dropped without error. What is missing is any way for the caller to find out that it happened.

I count four such spots. In the global loop the assignment sits under a check that globalConfValRow is not null, with no other branch. In the per-profile part the same check guards profileConfValRow. A profile row whose number gives a negative profileID is passed over with continue, which loses every value in it. And when the DataSet has no PROFILE table, ParseData returns before it handles any profile row at all.

A fifth case is quieter, because something is stored. The comma-separated list is split, at most 19 entries are read, and an entry that byte.TryParse rejects adds nothing to the hex string. The result is shorter than the source and looks perfectly valid. Afterwards nobody can tell from ParameterValue alone that an entry is gone.

Throwing on the first unmatched value is the obvious alternative, and I reject it. Some mismatch between the file and the configuration rows is evidently expected, since the code takes care to continue. An exception would turn imports that work today into failures, and because rows are overwritten in place it would also leave the DataSet half filled. Reporting keeps the tolerant behaviour and only makes it visible.

So the two public methods return a list of skipped values. The form that calls ImportFromFile passes the dialog's file name and a schema version, and a call used as a plain statement compiles just as well when the method returns something. An out parameter or an extra argument would either break that call or need a second pair of overloads. The one cost is that assemblies built against the void signatures have to be rebuilt, which I expect to happen anyway when the solution is built as a whole.

ParseData stays void and receives the list from the entry points. It leaves early in more than one place, and with a list passed in, an early return needs no change to hand back what has been collected so far. Returning the list from ParseData instead would mean touching each of those exits for no gain.

Each entry carries the table name, a row number, the column name and a reason. The row number needs a definition, because the profile table is addressed by profile number while the other tables are addressed by position. I use the profile's Id for the former and the zero-based rowNum for the latter, and say so on the property. The column name is null when a whole profile row is left out, which avoids one nearly identical entry per column for a single cause.

Three reasons are enough. One says that no single target row matches, one that the profile number does not lead to exactly one PROFILE row, and one that a list was stored only in part. A missing PROFILE table falls under the second: from the caller's side, every profile in the file is unknown to the configuration. I could separate a missing parameter definition from a missing value row, but that means widening the lookup methods, and a table, row and column already point to the right place to look.

For a global value, take the example in the comment above the lookup: a column with ID 10, in row 2 of a table with 3 mapped columns, computes to 18. If no single row matches 18, the present lines do nothing and the import ends as if all were well. With the new lines the DataSet is equally untouched, but the list gains an entry with that table's name, row number 2, the column's name and NoUniqueTarget.

For the list, take "1,255,x,16". The split gives four entries, "x" fails to parse, and "01FF10" is stored. That stays exactly so. The new counter reaches 3 while weeks.Length is 4, so a PartialList entry is added. The same comparison covers the length limit without a separate test: twenty readable entries give a count of 19 against a length of 20. An input such as "5,,7" is not reported, because RemoveEmptyEntries leaves two entries and both are stored as "0507".

Empty columns deserve some care. If a column is DBNull in the loaded file and has no target row, nothing from the file is lost, and reporting it would bury the real losses under noise. The helper therefore checks IsNull for the given column and adds nothing in that case. When a target does exist, DBNull is still written to it as before, or an empty string if the column is one of the comma-separated lists. A whole-row entry has no column to check, so it is always added.

The branch for a missing PROFILE table now walks the profile rows, where it used to return at once. It casts to ProfileDataRow and reads Id, which is how the per-profile pass obtains its profile number too, so I expect no surprises from a properly loaded set. It does not check whether the profile table has any mapped columns. If it had none, the rows would be reported although nothing could have been imported from them, but that is probably not a state the real table type can be in.

Three comments become incomplete or false. The file header says that values without a unique match are skipped and stops there, so it should mention the returned list. The comment in the global loop should no longer suggest that the value vanishes silently. The ParseData summary needs a sentence on the new argument. If the loader or ParseData throws, for instance because profileSet is null, the caller gets the exception and no list, exactly as it gets no result today.

A test should pin down both halves: what is stored and what is reported. I would want a fully matching set that yields an empty list, an unmatched global value, a profile number absent from PROFILE, and a DataSet without PROFILE that yields one entry per profile row. The list cases above belong there too, each asserting the stored hex string next to the entry, along with an empty unmatched column that must produce nothing. Whether the form should show the list to the user is a separate decision; it can ignore the return value until then.

@@ -6,7 +6,8 @@
  * Column-to-parameter mappings come from ConfigurationID attributes, found by reflection on the
  * type returned as key of the first ConfigurationParameters attribute lookup. Target rows are
  * located with DataTable.Select filters, only their ParameterValue is overwritten, and values with
- * no unique match are skipped.
+ * no unique match are skipped. Both entry points return a list of what was skipped or stored
+ * only in part.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
 
 namespace Telleza.Common.ModuleConfiguration
 {
+    public enum AT1000SkipReason
+    {
+        /// <summary>No single parameter and value row in the DataSet matches the value.</summary>
+        NoUniqueTarget,
+
+        /// <summary>The profile number does not lead to exactly one PROFILE row.</summary>
+        UnknownProfile,
+
+        /// <summary>The list was stored, but without its unreadable or surplus entries.</summary>
+        PartialList
+    }
+
+    /// <summary>
+    /// A value of the loaded profile set that an import did not store in full.
+    /// </summary>
+    public sealed class AT1000SkippedValue
+    {
+        public string TableName { get; internal set; }
+
+        /// <summary>Profile number in the profile table, zero-based row position elsewhere.</summary>
+        public int RowNumber { get; internal set; }
+
+        /// <summary>Null when the whole row was skipped.</summary>
+        public string ColumnName { get; internal set; }
+
+        public AT1000SkipReason Reason { get; internal set; }
+    }
+
     public sealed class AT1000ConfigurationUtil
     {
         /// <summary>
@@ -38,24 +67,53 @@
         {
         }
 
-        public static void ImportFromStream(Stream importFromFilePath, Version version, int configurationId, DataSet configurationDataSet)
+        /// <summary>
+        /// Returns the mapped values that were not stored in full; empty when there are none.
+        /// </summary>
+        public static IList<AT1000SkippedValue> ImportFromStream(Stream importFromFilePath, Version version, int configurationId, DataSet configurationDataSet)
         {
             var profile = ProfileSetLoader.LoadFromStream(importFromFilePath, version);
-            ParseData(profile, configurationId, configurationDataSet);
-        }
-
-        public static void ImportFromFile(string importFromFilePath, Version version, int configurationId, DataSet configurationDataSet)
+            var skipped = new List<AT1000SkippedValue>();
+            ParseData(profile, configurationId, configurationDataSet, skipped);
+            return skipped;
+        }
+
+        /// <summary>
+        /// Returns the mapped values that were not stored in full; empty when there are none.
+        /// </summary>
+        public static IList<AT1000SkippedValue> ImportFromFile(string importFromFilePath, Version version, int configurationId, DataSet configurationDataSet)
         {
             var profile = ProfileSetLoader.LoadFromFile(importFromFilePath, version);
-            ParseData(profile, configurationId, configurationDataSet);
+            var skipped = new List<AT1000SkippedValue>();
+            ParseData(profile, configurationId, configurationDataSet, skipped);
+            return skipped;
+        }
+
+        /// <summary>
+        /// Adds an entry for a value that was not stored in full. A null column stands for all
+        /// values of the row. A column that is empty in the loaded row loses nothing and adds no
+        /// entry.
+        /// </summary>
+        private static void ReportSkipped(List<AT1000SkippedValue> skipped, DataRow row, int rowNumber, DataColumn column, AT1000SkipReason reason)
+        {
+            if (column != null && row.IsNull(column))
+                return;
+
+            skipped.Add(new AT1000SkippedValue
+            {
+                TableName = row.Table.TableName,
+                RowNumber = rowNumber,
+                ColumnName = column == null ? null : column.ColumnName,
+                Reason = reason
+            });
         }
 
         /// <summary>
         /// Writes into configurationDataSet in place. Once a mapped value is looked up, the DataSet
         /// must hold the CONFIGURATIONPARAMETER and CONFIGURATIONVALUE tables, because the lookups
-        /// index them by name.
-        /// </summary>
-        private static void ParseData(IProfileSet profileSet, int configurationId, DataSet configurationDataSet)
+        /// index them by name. Values that are not stored in full are added to skipped.
+        /// </summary>
+        private static void ParseData(IProfileSet profileSet, int configurationId, DataSet configurationDataSet, List<AT1000SkippedValue> skipped)
         {
             if (profileSet == null)
                 throw new InvalidOperationException("ProfileSet not loaded");
@@ -89,11 +147,15 @@
                                 int confId = configurationProperties[dataColumn] + (configurationProperties.Count + 1) * rowNum;
                                 var globalConfValRow = FindGlobalConfigurationValueRow(configurationId, confId, configurationDataSet);
                                 // A value with no single matching parameter and value row is
-                                // dropped without error.
+                                // reported to the caller; it does not stop the import.
                                 if (globalConfValRow != null)
                                 {
                                     object valueFromProfile = dataTable.Rows[rowNum][dataColumn];
                                     globalConfValRow["ParameterValue"] = valueFromProfile;
+                                }
+                                else
+                                {
+                                    ReportSkipped(skipped, dataTable.Rows[rowNum], rowNum, dataColumn, AT1000SkipReason.NoUniqueTarget);
                                 }
                             }
                         }
@@ -104,7 +166,13 @@
             // Without a PROFILE table no profile number can be resolved, so no per-profile values
             // are imported.
             if (!configurationDataSet.Tables.Contains("PROFILE"))
+            {
+                foreach (Jalterex.ModuleConfiguration.AT1000.ProfileSet.ProfileDataRow profileDataRow in (profileSet.ProfileData as DataTable).Rows)
+                {
+                    ReportSkipped(skipped, profileDataRow, profileDataRow.Id, null, AT1000SkipReason.UnknownProfile);
+                }
                 return;
+            }
 
             var itrProfileConfigParamAttrTypes =
                         AttributeUtils.GetCustomAttributeTypes<ConfigurationParametersAttribute>(profileSet.ProfileData.GetType(), true);
@@ -130,7 +198,10 @@
                     // skipped.
                     int profileID = FindProfileID(profileNum, configurationDataSet);
                     if (profileID < 0)
+                    {
+                        ReportSkipped(skipped, profileDataRow, profileNum, null, AT1000SkipReason.UnknownProfile);
                         continue;
+                    }
 
                     foreach (DataColumn dataColumn in configurationProperties.Keys)
                     {
@@ -146,17 +217,26 @@
                                 // first 19 entries are read.
                                 var weeks = valueFromProfile.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                                 StringBuilder resultValue = new StringBuilder();
+                                int storedCount = 0;
                                 for (int weekNum = 0; weekNum < weeks.Length && weekNum < 19; weekNum++)
                                 {
                                     byte weekVal = 0;
                                     if (byte.TryParse(weeks[weekNum], out weekVal))
                                     {
                                         resultValue.AppendFormat("{0:X2}", weekVal);
+                                        storedCount++;
                                     }
                                 }
+                                // Covers both unreadable entries and those past the limit.
+                                if (storedCount < weeks.Length)
+                                    ReportSkipped(skipped, profileDataRow, profileNum, dataColumn, AT1000SkipReason.PartialList);
                                 valueFromProfile = resultValue.ToString();
                             }
                             profileConfValRow["ParameterValue"] = valueFromProfile;
+                        }
+                        else
+                        {
+                            ReportSkipped(skipped, profileDataRow, profileNum, dataColumn, AT1000SkipReason.NoUniqueTarget);
                         }
                     }
                 }
